Code that only needs the document series repositories has to accept the whole IUnitOfWork today. That hands it the connection members and the right to dispose the data session as well, and any stand-in for it must supply every other repository. The series properties are also scattered: most sit in one block, but the sales order and bulletin ones are elsewhere. We want a contract covering all the document series repositories and nothing else, which any unit of work satisfies. Existing code that uses or implements IUnitOfWork must keep compiling unchanged, with the same property names and types.

IUnitOfWork is a single contract that extends IDisposable directly and starts with session members such as Connect. The repository properties hang off that same type. A piece of code that only wants to read or maintain the numbering series of documents therefore has no smaller type to ask for. Its parameter has to be IUnitOfWork, and with it comes the ability to reconnect the session or dispose it.

The series repositories are the group where this is easiest to see and easiest to fix. Twenty-five of them stand together, from SeriesPresupuestosVenta down to SerieTipoDocParam, and the comment above them already treats them as one family with one member per document kind. Two more belong to the same family by name but live apart: Series_pedidos_venta sits under the VENTA heading, and SeriesBoletines follows BoletinesLin. Anyone who reads the main block as the full list misses those two.

I want a second interface, ISeriesUnitOfWork, that declares all twenty-seven properties, with IUnitOfWork extending it. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression such as uow.SeriesOp still binds and still has type ISeriesOpRepository when uow is an IUnitOfWork. No property changes its name, its type or its get-only shape; only the interface that declares it differs.

Implementers should be fine too. The UnitOfWork class declares itself as IUnitOfWork and IDisposable and exposes Connect, Login and SetDatabase as public members, so its repository properties are probably public as well. A public property satisfies an inherited interface member exactly as it satisfies a direct one, and the class picks up ISeriesUnitOfWork through IUnitOfWork without its base list changing. The one form that would stop compiling is an explicit implementation written as IUnitOfWork.SeriesOp, because that member would no longer be declared there. I still have to check that no implementer does that.

ISeriesUnitOfWork deliberately does not extend IDisposable. The header comment says that whoever holds the unit of work owns its lifetime and should dispose it, and that is right for the code that creates the session. It is wrong for a helper that borrows the series repositories for a moment. Leaving Dispose out of the narrow contract puts that difference into the type: IUnitOfWork keeps IDisposable in its own base list, and a borrower of the series view gets no Dispose to call by accident.

I consider a nested property instead, something like a Series member on IUnitOfWork that returns the group. It reads nicely, but it adds a new member that every implementer would have to provide, and it gives each series two access paths unless the flat properties go away, which would break callers. Inheritance asks nothing of implementers. Splitting IUnitOfWork into partial declarations is also possible, but that only arranges the text; the type a consumer has to accept stays just as wide.

I also resist carving the rest of the contract into roles at the same time. Sales, purchases and the other headings overlap, and where a given repository belongs is a matter of judgement. The series family has a boundary that the names themselves draw, so it can move whole and be verified by a simple count. If the pattern proves useful, other groups can follow it later without undoing anything here.

Take a concrete consumer: a method that receives the unit of work and reads only SeriesFacturasVenta. Under the present contract its parameter is IUnitOfWork, so a call to Connect or Dispose inside it compiles. With the parameter typed as ISeriesUnitOfWork, the same UnitOfWork instance is passed through an implicit conversion and SeriesFacturasVenta returns the same repository object, while a call to Connect or Dispose is a compile error. A hand-written fake for that method implements twenty-seven getters, where today it also needs the session members and every other repository.

There is one observable difference that normal calls never meet. Reflection on an interface type does not flatten inherited interface members, so typeof(IUnitOfWork).GetProperty("SeriesOp") finds the property today and returns null once the declaration moves, while the same lookup on ISeriesUnitOfWork finds it. Lookups on the concrete class are unaffected, since the class still has the property. I think code that reflects over the interface is unlikely, but it is worth a search before merging.

The move also changes which interface compiled calls refer to. Projects that consume this contract should be rebuilt together with it, and I would not drop the new assembly next to old consumers and hope for the best. For a solution built as a whole that happens anyway. If a container registers IUnitOfWork, it will probably not resolve ISeriesUnitOfWork by itself; the first consumer that wants the narrow type injected needs a registration that forwards to the same instance. Nothing asks for it yet, so nothing breaks.

Inside the new interface I group the properties by kind: sales, purchases, settlements, payments and the rest. The existing block runs through the document kinds with a blank line between most entries, which makes it long and hides gaps. Grouped, Series_pedidos_venta lands next to the other sales series, where someone would look for it, and SeriesBoletines joins the general group. Declaration order in an interface carries no meaning for callers. I keep the underscore spelling of Series_pedidos_venta, because renaming it would break them.

Some comments have to follow. The one over the series block says a new document kind needs its own property here and an implementation in every class that implements IUnitOfWork; that advice moves with the properties and now covers direct implementers of the narrow contract too. The BoletinesLin comment refers to SeriesBoletines as the next property, which stops being true, so it shrinks to the naming mismatch of BoletinesLin itself. The header gains a few sentences on the second contract, and a one-line pointer stays where the block used to be.

Tests here are mostly about shape. One should assert that ISeriesUnitOfWork is assignable from IUnitOfWork, and another that IDisposable is not among the interfaces of ISeriesUnitOfWork while it remains among those of IUnitOfWork. A third can count the narrow contract's properties, expect twenty-seven, and check that none has a setter. That catches a series lost in the move, although the compiler already reports most losses wherever the property is used through the interface.

A small compile-level test adds the practical side: a fake that implements only ISeriesUnitOfWork, passed to a method that reads SeriesBoletines and Series_pedidos_venta, the two that used to stand apart. The same method should also accept a variable typed as IUnitOfWork without a cast. Together these pin the two promises I care about, that the narrow view is complete and that every unit of work provides it.

@@ -7,6 +7,10 @@
  * lifetime and should dispose it, for example with a using block. The repository interfaces differ
  * in shape: some extend IRepositoryV2<T>, some IRepositoryV2View<T>, some IRepository<T>, and
  * ITrazabilidadRepository and IUsuariosRepository extend none.
+ *
+ * The document series repositories are declared in ISeriesUnitOfWork, at the end of this file, and
+ * IUnitOfWork extends it. That narrower contract has no session members and is not disposable, so
+ * it suits code that only borrows the series and must not touch the session or its lifetime.
  */
 using MilaRo.DataModel.Repository;
 using BelteFen;
@@ -15,7 +19,7 @@
 namespace MilaRo.DataModel.Repository
 {
 	// Note: In this particular example, the unit of work was created to track the access of all repositories. ************************************************************************
-	public interface IUnitOfWork : IDisposable
+	public interface IUnitOfWork : ISeriesUnitOfWork, IDisposable
 	{
 		// Metodos
 		bool Connect(string url, string toquen);
@@ -124,7 +128,6 @@
 
 		//VENTA
 
-		ISeries_pedidos_ventaRepository Series_pedidos_venta { get; }
 		IFormas_de_pagoRepository Formas_de_pago { get; }
 		IPersonas_cuentasRepository Personas_cuentas { get; }
 
@@ -174,57 +177,7 @@
 		ICopagesRepository Copages { get; }
 
 		IIdiomasRepository Idiomas { get; }
-		/// <summary>
-		/// One series repository per document kind follows, down to SerieTipoDocParam; a new kind
-		/// needs its own property here and an implementation in every class that implements
-		/// IUnitOfWork.
-		/// </summary>
-		ISeriesPresupuestosVentaRepository SeriesPresupuestosVenta { get; }
-		ISeriesAlbaranesVentaRepository SeriesAlbaranesVenta { get; }
-
-		ISeriesFacturasVentaRepository SeriesFacturasVenta { get; }
-
-		ISeriesContratosCompraRepository SeriesContratosCompra { get; }
-
-		ISeriesContratosVentaRepository SeriesContratosVenta { get; }
-
-		ISeriesPedidosCompraRepository SeriesPedidosCompra { get; }
-
-		ISeriesAlbaranesCompraRepository SeriesAlbaranesCompra { get; }
-
-		ISeriesFacturasCompraRepository SeriesFacturasCompra { get; }
-
-		ISeriesAlbaranesLiqRepository SeriesAlbaranesLiq { get; }
-
-		ISeriesLiquidacionesRepository SeriesLiquidaciones { get; }
-
-		ISeriesLiquidacionesTercerosRepository SeriesLiquidacionesTerceros { get; }
-
-		ISeriesOtrosDocumentosRepository SeriesOtrosDocumentos { get; }
-
-		ISeriesCopagesRepository SeriesCopages { get; }
-
-		ISeriesDocumentosPagoRepository SeriesDocumentosPago { get; }
-
-		ISeriesDocumentosSepaRepository SeriesDocumentosSepa { get; }
-
-		ISeriesOpRepository SeriesOp { get; }
-
-		ISeriesHojasCargaRepository SeriesHojasCarga { get; }
-
-		ISeriesTraspasosRepository SeriesTraspasos { get; }
-
-		ISeriesCargaDescargaRepository SeriesCargaDescarga { get; }
-
-		ISeriesFacturasVentaSimplRepository SeriesFacturasVentaSimpl { get; }
-
-		ISeriesExpedientesRepository SeriesExpedientes { get; }
-
-		ISeriesPrevisionesRepository SeriesPrevisiones { get; }
-		ISeriesCalidadRepository SeriesCalidad { get; }
-
-		ISeriesSafataRepository SeriesSafata { get; }
-		ISerieTipoDocParamRepository SerieTipoDocParam { get; }
+		// SERIES DE DOCUMENTOS: declaradas en ISeriesUnitOfWork
 		IImpuestosTiposRepository ImpuestosTipos { get; }
 		/// <summary>
 		/// The interface type is spelled IIvasPersonasArticulosRepositorty; use that exact name
@@ -496,11 +449,9 @@
 
 		IBoletinesRepository Boletines { get; }
 		/// <summary>
-		/// Exposed as BoletinesLin for IBoletines_linRepository; the next property,
-		/// SeriesBoletines, likewise drops the underscores of ISeries_boletinesRepository.
+		/// Exposed as BoletinesLin, without the underscore of IBoletines_linRepository.
 		/// </summary>
 		IBoletines_linRepository BoletinesLin { get; }
-		ISeries_boletinesRepository SeriesBoletines { get; }
 		ILotes_analisis_lineasRepository LotesAnalisisLineas { get; }
 		/// <summary>
 		/// These three properties drop the underscores of their interfaces
@@ -546,4 +497,51 @@
 		/// </summary>
 		IFirmasDocumentosRepository FirmasDocumentos { get; }
 	}
+
+	/// <summary>
+	/// The document series repositories on their own, one per document kind. Every IUnitOfWork is
+	/// also an ISeriesUnitOfWork. It does not extend IDisposable on purpose: whoever receives it
+	/// borrows the repositories and does not own the session behind them. A new document kind needs
+	/// its own property here and an implementation in every class that implements this interface,
+	/// directly or through IUnitOfWork.
+	/// </summary>
+	public interface ISeriesUnitOfWork
+	{
+		//VENTA
+		ISeriesPresupuestosVentaRepository SeriesPresupuestosVenta { get; }
+		ISeries_pedidos_ventaRepository Series_pedidos_venta { get; }
+		ISeriesAlbaranesVentaRepository SeriesAlbaranesVenta { get; }
+		ISeriesFacturasVentaRepository SeriesFacturasVenta { get; }
+		ISeriesFacturasVentaSimplRepository SeriesFacturasVentaSimpl { get; }
+		ISeriesContratosVentaRepository SeriesContratosVenta { get; }
+
+		//COMPRA
+		ISeriesContratosCompraRepository SeriesContratosCompra { get; }
+		ISeriesPedidosCompraRepository SeriesPedidosCompra { get; }
+		ISeriesAlbaranesCompraRepository SeriesAlbaranesCompra { get; }
+		ISeriesFacturasCompraRepository SeriesFacturasCompra { get; }
+
+		//LIQUIDACIONES
+		ISeriesAlbaranesLiqRepository SeriesAlbaranesLiq { get; }
+		ISeriesLiquidacionesRepository SeriesLiquidaciones { get; }
+		ISeriesLiquidacionesTercerosRepository SeriesLiquidacionesTerceros { get; }
+
+		//PAGOS
+		ISeriesDocumentosPagoRepository SeriesDocumentosPago { get; }
+		ISeriesDocumentosSepaRepository SeriesDocumentosSepa { get; }
+
+		//RESTO DE DOCUMENTOS
+		ISeriesOtrosDocumentosRepository SeriesOtrosDocumentos { get; }
+		ISeriesCopagesRepository SeriesCopages { get; }
+		ISeriesOpRepository SeriesOp { get; }
+		ISeriesHojasCargaRepository SeriesHojasCarga { get; }
+		ISeriesTraspasosRepository SeriesTraspasos { get; }
+		ISeriesCargaDescargaRepository SeriesCargaDescarga { get; }
+		ISeriesExpedientesRepository SeriesExpedientes { get; }
+		ISeriesPrevisionesRepository SeriesPrevisiones { get; }
+		ISeriesCalidadRepository SeriesCalidad { get; }
+		ISeriesSafataRepository SeriesSafata { get; }
+		ISeries_boletinesRepository SeriesBoletines { get; }
+		ISerieTipoDocParamRepository SerieTipoDocParam { get; }
+	}
 }
